Windows that are not main windows decide only once, while being initialized, whether their scaled minimum size fits the work area. If the resolution drops or the taskbar grows while such a window is open, its minimum size can exceed the screen. If the area grows, the window stays locked to the old, smaller size. Open windows should follow changes in the work-area size in both directions, ending with the size limits and content scale they would get if opened fresh. Main windows stay as they are, closed windows must not be kept in memory, and on-screen position is out of scope.

The fitting decision lives entirely in WindowScaling_Initialized. For a window that is not a main window it reads MinWidth and MinHeight, multiplies them by the configured ScalingFactor, compares the result with the work area and then either enlarges the minimum or pins the window to the area. Initialized is raised once per window, so the answer is frozen at that moment even though the work area is not: a resolution change, or a taskbar that is resized or stops hiding itself, alters it while the window is open.

Take a window declaring a minimum of 800 by 600 with a factor of 1.5, opened on a work area of 1920 by 1040. The scaled size is 1200 by 900, which fits, so the minimum becomes 1200 by 900. If the area then shrinks to 1000 by 700, the present code does nothing: the window keeps a minimum wider and taller than the screen. With the new behaviour the comparison runs again, 1200 exceeds 1000, and the minimum and maximum both become 1000 by 700 with the content scaled to fit.

The opposite direction is just as awkward. The same window opened on 1000 by 700 is pinned to that size, and the cap survives when the area later grows to 1920 by 1040. After the change it gets the 1200 by 900 minimum and the shared transform, and its own declared maximum comes back in place of the cap.

I cannot simply run the existing body a second time, because it overwrites its own input. After the first successful fit MinWidth is already 1200, so a second pass would multiply by 1.5 again and compare 1800. So I record the declared minimum and maximum when initialization completes, in mDeclaredMin and mDeclaredMax, and every fit starts from those. The body moves into FitToWorkArea, which takes the area as an argument, and the comparison stays as it is, including the strict greater-than that lets a size exactly equal to the area count as fitting.

For the maximum I only write the declared values back when an earlier fit pinned the window, tracked by mFixedToArea. The present fitting branch never touches MaxWidth or MaxHeight, and a window that has always fitted should keep that, since assigning a local value could displace a binding or style a derived window relies on. Once the window has been pinned those properties have been overwritten anyway, so restoring the recorded values is the best available answer.

For the trigger, SystemParameters.StaticPropertyChanged is the natural match, because the area already comes from the same class and the event names the property that changed. Polling, or hooking window messages, would be more code for the same information. The event needs .NET Framework 4.5 or later, which the project probably targets but which is worth checking. It also assumes these windows live on one UI thread, which is probably so given that they share a single transform object.

Because that event is static, a subscription keeps the window alive. Subscribing in Initialized would leak any window that is constructed but never shown, since such a window may never raise Closed. I therefore subscribe in SourceInitialized, when the window gets its handle, and unsubscribe in Closed. That leaves a gap between construction and showing, so SourceInitialized also compares the current area with mFittedArea and refits if they differ. Main windows attach neither handler; they take the shared transform at initialization and nothing more.

RefitIfWorkAreaChanged skips the work when the size is the same, so a notification that changes nothing we use does not reassign properties. One side effect is that a refit replaces any minimum, and when it pins or unpins the window any maximum too, that a derived window assigned after initialization. WindowBase, WindowBaseCloud, WindowBaseRenbelia and WindowBaseUI all derive from this class, and whether any window below them adjusts its limits later still has to be checked. Position is deliberately left alone: this class only ever manages size, and moving an open window is a separate decision.

A test should drive the fit with explicit areas, which the Rect parameter makes practical. It should pin down the shrinking case ending at 1000 by 700, the growing case ending at a minimum of 1200 by 900 with the declared maximum restored, and a shrink followed by a growth landing on exactly the limits of the first fit, which catches compounded scaling. It should also confirm that a closed window no longer reacts to work-area changes, and that a main window keeps its declared limits throughout.

@@ -3,7 +3,9 @@
  * windows always get the shared transform from Constants; others first check whether their minimum
  * size times the configured scaling factor fits the work area. If it fits, the minimum size is
  * enlarged and the shared transform applies; otherwise the window is fixed to the work-area size
- * and its content is scaled uniformly to fit.
+ * and its content is scaled uniformly to fit. While a window other than a main window is open, the
+ * check is repeated whenever the work-area size changes, always starting from the sizes the window
+ * declared.
  */
 using MisaVia;
 
@@ -19,10 +21,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool mMain;
+        // Limits the derived window declared, kept because fitting overwrites the properties.
+        private Size mDeclaredMin;
+        private Size mDeclaredMax;
+        // Work area used by the latest fit, and whether that fit fixed the window to it.
+        private Rect mFittedArea;
+        private bool mFixedToArea;
 
         public WindowScaling(bool main) {
             mMain = main;
             Initialized += WindowScaling_Initialized;
+            if (!main) {
+                SourceInitialized += WindowScaling_SourceInitialized;
+                Closed += WindowScaling_Closed;
+            }
             // Bindings in derived windows resolve against this window's own properties, refreshed
             // through OnPropertyChanged.
             DataContext = this;
@@ -34,17 +46,46 @@
         }
 
         private void WindowScaling_Initialized(object sender, System.EventArgs e) {
+            mDeclaredMin = new Size(MinWidth, MinHeight);
+            mDeclaredMax = new Size(MaxWidth, MaxHeight);
+            FitToWorkArea(GetCurrentScreenWorkArea());
+        }
+
+        private void WindowScaling_SourceInitialized(object sender, System.EventArgs e) {
+            // The event is static and keeps its subscribers alive, so a window that is never shown
+            // must not subscribe. The area may have changed since initialization.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            RefitIfWorkAreaChanged();
+        }
+
+        private void WindowScaling_Closed(object sender, System.EventArgs e) {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "WorkArea")
+                RefitIfWorkAreaChanged();
+        }
+
+        private void RefitIfWorkAreaChanged() {
+            var area = GetCurrentScreenWorkArea();
+            if (area != mFittedArea)
+                FitToWorkArea(area);
+        }
+
+        private void FitToWorkArea(Rect area) {
             bool bScaling = true;
             if (!mMain) {
-                double width = MinWidth;
-                double height = MinHeight;
-                var area = GetCurrentScreenWorkArea();
+                double width = mDeclaredMin.Width;
+                double height = mDeclaredMin.Height;
+                mFittedArea = area;
                 // For example, with MinWidth 800, factor 1.5 and a 1000-wide area, 1200 exceeds
                 // 1000, so the shared transform is skipped.
                 if (width * Singleton<PcConfig>.Instance.ScalingFactor > area.Width ||
                     height * Singleton<PcConfig>.Instance.ScalingFactor > area.Height) {
                     // Don't do scaling
                     bScaling = false;
+                    mFixedToArea = true;
                     MinWidth = area.Width;
                     MinHeight = area.Height;
                     MaxWidth = area.Width;
@@ -59,6 +100,12 @@
                 else {
                     MinWidth = width * Singleton<PcConfig>.Instance.ScalingFactor;
                     MinHeight = height * Singleton<PcConfig>.Instance.ScalingFactor;
+                    if (mFixedToArea) {
+                        // An earlier fit capped the window to a smaller work area.
+                        MaxWidth = mDeclaredMax.Width;
+                        MaxHeight = mDeclaredMax.Height;
+                        mFixedToArea = false;
+                    }
                 }
             }
             if (bScaling)
